An art animation can only be ordered among its parent's children by the per-type default or by a fixed index the caller works out. A screen that wants the animation just behind its title, say, has to hard-code a number that goes wrong as soon as the children change. Let callers of CreatArtAnimByType optionally give a UI element under the parent, at any depth, and choose whether the animation goes directly behind or in front of it. The element wins over an index; if it is not under the parent, ordering works as today. Existing calls must behave as before.

CreatArtAnimByType puts a fresh animation object under the parent, resets its scale and position, and then settles where it stands among the parent's children. That last step has only two inputs. When artLayer is -1 the per-type default in SetArtLayer applies, and any other value goes straight to SetSiblingIndex. Sibling order matters here because Unity UI draws later siblings over earlier ones, so this choice decides what the animation covers and what covers it.

The gap is that neither input says what a caller usually means. The default depends only on the animation type and knows nothing about the particular screen. The index can express any position, but only as a bare number that the caller has to keep in step with the prefab. The callers I know of all take the default, and several hand in a parent with a name like yunParent or shuyeParent, which is probably a container kept just to get the placement right.

Take a parent with the children Bg, Title and Buttons at indexes 0, 1 and 2, and an animation that should sit between Bg and Title. Under the present lines the caller passes artLayer 1, which is correct today. If someone later inserts a Frame between Bg and Title, Title moves to 2, yet the call still asks for 1 and the animation lands behind Frame. Nothing fails; the screen just looks wrong.

I want the caller to name Title instead and say which side of it. So the method gains two trailing optional parameters, a Transform and a bool for behind or in front. With Title and behind, the index comes out as 1 in the first layout and 2 in the second, which is directly behind Title both times. With Title and in front, it comes out as 2 and then 3. Because both parameters are optional and last, every present call compiles as it stands, and with no element given artLayer reaches the -1 check untouched.

The arithmetic is only this simple because of where the new object starts. SetParent appends it after all existing children, so it does not disturb the index of the chosen child. Moving it to that child's index pushes the child up by one and leaves the animation directly behind it; moving it to index plus one leaves the child where it is. For the last child, Buttons at 2, in front gives 3, which is the position the animation already holds. Had the object started below the chosen child, removing it would shift everything by one, so I note the reliance on this in a comment.

A caller may well hold a nested element, such as a label inside Title, rather than the direct child. Its own sibling index counts within Title and means nothing in the parent's list. The helper therefore climbs from the given element until it reaches a Transform whose parent is the animation's parent, and uses that one. A label at index 4 inside Title thus still resolves to Title's index 1 and not to 4. The result is relative to the whole branch, which is the finest placement possible while the animation stays a direct child of the parent.

If the climb runs out of ancestors, the element is not under this parent, and that includes passing the parent itself. There is no meaningful neighbour then, so the helper returns the artLayer it was given and the present rules decide: a real index is used, and -1 leads to the per-type default. I prefer that to returning null, since the effect is decorative and callers already treat null as a failed load. It also lets a caller pass both an element and an index as a backup.

I considered a separate method that takes only the element and derives the parent from it. It would be shorter, but it would put the animation under the element's immediate parent, which for a nested label is the wrong container, and it would offer no backup order. Feeding the result back into artLayer also keeps a single route through the existing -1 check, so there is no third ordering branch to maintain. A resolved index is never negative, so it cannot be mistaken for the -1 marker.

A test should build a parent with three children and check the order after placing an animation behind and in front of the first, middle and last child. It should also cover a nested element, an element from another hierarchy with artLayer at -1 and at an explicit value, and a call without any element, which must order exactly as it does now. The header comment and the one on -1 describe only two sources of order, so both need to mention the third.

@@ -2,7 +2,8 @@
  * Loads an art animation prefab chosen by enum value and instantiates it under a parent UI object,
  * at the parent's origin with unit scale. It then orders the new object among its siblings and
  * attaches an initialised ArtAnim to it. The prefab path is built from the name GetArtAnimName
- * returns. Sibling order comes either from the caller's index or from SetArtLayer.
+ * returns. Sibling order comes from a UI element the caller gives, from the caller's index or from
+ * SetArtLayer, in that order of preference.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,18 @@
 /// </summary>
 public class ArtAnimFactory
 {
-    public static ArtAnim CreatArtAnimByType(GameObject _parent, ArtAnimPrbName _animType, Action _closeCallback = null,int artLayer=-1)
+    /// <summary>
+    /// Creates the animation under _parent and orders it among the parent's children.
+    /// </summary>
+    /// <param name="_parent">UI object that holds the animation</param>
+    /// <param name="_animType">which animation to load</param>
+    /// <param name="_closeCallback">handed to ArtAnim.Initial</param>
+    /// <param name="artLayer">sibling index, or -1 for the default of the type</param>
+    /// <param name="_sibling">UI element under _parent, at any depth, to place the animation next to;
+    /// it wins over artLayer, and is ignored when it is not under _parent</param>
+    /// <param name="_inFront">true to draw directly in front of _sibling, false directly behind it</param>
+    public static ArtAnim CreatArtAnimByType(GameObject _parent, ArtAnimPrbName _animType, Action _closeCallback = null,int artLayer=-1,
+        Transform _sibling = null, bool _inFront = false)
     {
         var itemObj = Singleton<AssetResourcesMgr>.Instance.LoadUIPrefab(string.Format("ArtAnimEffect/{0}",GetArtAnimName(_animType)),true);
         // A failed load returns null, so callers must check the result before using it.
@@ -24,8 +36,13 @@
         obj.transform.SetParent(_parent.transform);
         obj.transform.localScale = Vector3.one;
         obj.transform.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-        // -1 means no explicit index, so the per-type default from SetArtLayer applies; any other
-        // value goes straight to SetSiblingIndex.
+        // An element under the parent decides the index; otherwise artLayer stays as passed.
+        if (_sibling != null)
+        {
+            artLayer = GetLayerBySibling(_parent.transform, _sibling, _inFront, artLayer);
+        }
+        // -1 means neither an element nor the caller gave an index, so the per-type default from
+        // SetArtLayer applies; any other value goes straight to SetSiblingIndex.
         if (artLayer==-1)      
         {
             SetArtLayer(_animType, obj);
@@ -57,6 +74,29 @@
 		}
     }
 
+    /// <summary>
+    /// Index that puts the animation directly behind or in front of _sibling.
+    /// Returns _fallback when _sibling is not under _parent.
+    /// </summary>
+    private static int GetLayerBySibling(Transform _parent, Transform _sibling, bool _inFront, int _fallback)
+    {
+        // Only direct children share an order with the animation, so climb to the child of the
+        // parent that holds the element.
+        Transform child = _sibling;
+        while (child != null && child.parent != _parent)
+        {
+            child = child.parent;
+        }
+        if (child == null)
+        {
+            return _fallback;
+        }
+        // SetParent appended the animation as the last child, so moving it down to an index only
+        // pushes up the children from that index on.
+        int index = child.GetSiblingIndex();
+        return _inFront ? index + 1 : index;
+    }
+
     private static string GetArtAnimName(ArtAnimPrbName _animType)
     { 
         string animName = string.Empty;
